OnClickAnimation handles an incompletely set up button badly. If the object has no Button, every press and release throws. If one reference on its UpgradeStat is unset, Start stops halfway, and after a release the component keeps throwing every frame. An aura without an Image fails when its fade ends. None of these errors says which object or reference is at fault.

Each such problem should be logged once per component, naming the object and what is missing, and the rest of the animation should carry on. An aura without an Image should not be shown. A fade should finish on the aura it started with, even if imgAura changes meanwhile. Correctly set up buttons must behave as today.

The component depends on several things it never checks: a Button on the same object, five references on an optional UpgradeStat, and an Image on the aura. When one is absent, the failure is an anonymous exception from inside an event handler, Update or a tween callback. Whoever built the screen learns that something is null, but not which button or which reference.

The worst case is UpgradeStat. Start reads stats.aura, stats.text, stats.frame, stats.icon and stats.front in that order, straight through to gameObject or transform. The first unset one throws and everything after it is skipped. By then stats is already assigned, so every later check of stats != null passes, although some or all of the four cached transforms are still null.

Take a button whose text reference is unset. Start assigns imgAura, then throws at stats.text.transform, so txtLevel, imgFrame, imgIcon and imgFront all stay null. On release scaling becomes true, and Update throws at txtLevel.localScale on the next frame. OnScaleComplete throws on the same field before it reaches scaling = false, so the flag never clears and Update goes on throwing each frame. One forgotten reference becomes an endless stream of errors.

OnDisable has the same flaw. It resets the button's own scale and then writes to txtLevel first, so in this example it throws there too, leaving scaling true. Disabling the object therefore does not recover it: once it is enabled again, Update resumes throwing. The comment on scaling promises that it ends with OnScaleComplete or OnDisable, and with a half-filled UpgradeStat neither keeps that promise.

The three places that write the four part scales do the same job with different values, so I want one method, SetStatScale, that takes the scale and writes it to each part that exists. Without an UpgradeStat all four fields are null and it does nothing, which is what the stats != null checks achieve now. Unity's null comparison also treats a destroyed object as null, so a part destroyed later cannot prevent its siblings from being reset either.

In Start each reference is then tested separately before use. With text unset, the new code logs that UpgradeStat is missing its 'text' reference and still picks up frame, icon and front. If the button's scale is (0.95, 0.95, 1) in some frame, Update gives that value to those three parts, and txtLevel is passed over. At completion they return to one and scaling becomes false, as it should.

The aura reference needs one more thought. UpgradeStat's aura replaces whatever the Inspector assigned to imgAura. If UpgradeStat has none, I report that and leave imgAura alone, so an Inspector aura can still play. That matches the value the field holds today after Start throws at that line, and overwriting it with null would only discard something usable.

The pointer handlers call GetComponent<Button>().interactable directly, so without a Button both throw at their first condition. A small IsInteractable method can look the Button up, report its absence and return false. A press and release on such an object then give one message and no movement. With a Button present it returns the same interactable value, and the ScrollbarScript conditions around it stay in the same order.

I look the Button up on each event instead of caching it in Start. MainMenuScene adds this component at runtime to a button's own object, which works with either approach, but a cached null would be permanent if a Button were added later. The lookup already happens on every event, so keeping it costs nothing new, and a Button that appears late simply starts working.

The aura fails in a different way. OnRelease activates imgAura before it starts the alpha tween, and only the completion callback needs the Image. With a RectTransform but no Image, the callback hides the aura and then throws while restoring the colour. Without even a RectTransform, LeanTween.alpha receives null and probably throws at once, leaving the aura switched on. Checking for the Image before touching the aura avoids both, so a badly built aura is reported and not shown, while the button's own release tween is already under way.

I also want the callback to use the Image found at release, not the public imgAura field. Today, if that field is set to null during the fade, the callback throws, and if it points to another object, the callback hides the wrong one and leaves the first active. Holding on to the Image lets the fade tidy up what it began. When the field does not change, the result is the same: the object is hidden, its red, green and blue are kept, and alpha returns to 0.6.

Messages should appear once per problem. A warning on every press would bury other output almost as thoroughly as the exceptions do. A boolean per problem would work, but there are five UpgradeStat references alone, so I prefer a set of texts already reported. The aura message includes the aura's name, so assigning a different faulty aura later produces its own line. I use Debug.LogError with the component as context, because these are setup mistakes that somebody has to fix, and the context lets the editor point to the object.

Two alternatives look simpler. Disabling the component on any problem would silence the errors, but it would also cost an otherwise sound button its bounce over one missing icon. Setting stats to null when any reference is missing would stop the exceptions too, but it would freeze the three healthy parts while the button scales beneath them. Skipping only what is missing keeps the most of the effect. RequireComponent for the Button is also tempting, but it would add a Button to a misconfigured object and hide the mistake.

Tests belong in play mode. One should leave out the text reference, release the button and check that exactly one error naming 'text' is logged, that the frame follows the button's scale, and that no exception comes from Update, completion or disabling. Another should send two press and release pairs to an object without a Button and expect a single message. A third should use an aura with no Image and check that it stays inactive. A fully wired button should log nothing, and its aura should end hidden with alpha 0.6.

@@ -4,8 +4,10 @@
  * an optional aura image grows, fades and hides. When an UpgradeStat is on the same object, its
  * four child transforms copy the button's scale every frame until the release tween ends, and they
  * are reset on completion or disable. If the grandparent has a ScrollbarScript, presses are
- * ignored and releases are dropped while it reports scrolling.
+ * ignored and releases are dropped while it reports scrolling. A missing Button, UpgradeStat
+ * reference or aura Image is logged once per component, and only what depends on it is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
     /// scale copy in Update.
     /// </summary>
     bool scaling;
+    /// <summary>
+    /// Setup problems that this component has already logged.
+    /// </summary>
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     void Start()
     {
@@ -41,13 +47,13 @@
         if (stats != null)
         {
             // This replaces any aura assigned in the Inspector with the one referenced by
-            // UpgradeStat.
-            imgAura = stats.aura.gameObject;
-
-            txtLevel = stats.text.transform;
-            imgFrame = stats.frame.transform;
-            imgIcon = stats.icon.transform;
-            imgFront = stats.front.transform;
+            // UpgradeStat. Without such a reference the Inspector's aura is kept.
+            if (HasStatReference(stats.aura, "aura")) imgAura = stats.aura.gameObject;
+
+            if (HasStatReference(stats.text, "text")) txtLevel = stats.text.transform;
+            if (HasStatReference(stats.frame, "frame")) imgFrame = stats.frame.transform;
+            if (HasStatReference(stats.icon, "icon")) imgIcon = stats.icon.transform;
+            if (HasStatReference(stats.front, "front")) imgFront = stats.front.transform;
         }
     }
 
@@ -58,26 +64,16 @@
         LeanTween.cancel(gameObject);
         gameObject.transform.localScale = Vector3.one;
 
-        if (stats != null)
-        {
-            txtLevel.localScale = Vector3.one;
-            imgFrame.localScale = Vector3.one;
-            imgIcon.localScale = Vector3.one;
-            imgFront.localScale = Vector3.one;
-        }
+        SetStatScale(Vector3.one);
 
         scaling = false;
     }
 
     private void Update()
     {
-        if (scaling && stats != null)
-        {
-            Vector3 scale = gameObject.transform.localScale;
-            txtLevel.localScale = scale;
-            imgFrame.localScale = scale;
-            imgIcon.localScale = scale;
-            imgFront.localScale = scale;
+        if (scaling)
+        {
+            SetStatScale(gameObject.transform.localScale);
         }
     }
 
@@ -85,9 +81,9 @@
     {
         // Under a ScrollbarScript a press never shrinks the button, so a drag that starts on it
         // stays still.
-        if (gameObject.GetComponent<Button>().interactable && transform.parent != null && transform.parent.parent != null && transform.parent.parent.GetComponent<ScrollbarScript>() != null) return;
-
-        if (gameObject.GetComponent<Button>().interactable)
+        if (IsInteractable() && transform.parent != null && transform.parent.parent != null && transform.parent.parent.GetComponent<ScrollbarScript>() != null) return;
+
+        if (IsInteractable())
         {
             OnClick();
         }
@@ -96,14 +92,14 @@
 
     public virtual void OnPointerUp(PointerEventData ped)
     {
-        if (gameObject.GetComponent<Button>().interactable && transform.parent != null && transform.parent.parent != null && transform.parent.parent.GetComponent<ScrollbarScript>() != null)
+        if (IsInteractable() && transform.parent != null && transform.parent.parent != null && transform.parent.parent.GetComponent<ScrollbarScript>() != null)
         {
             // A release during scrolling is skipped, so a scroll gesture does not bounce the
             // button.
             if (transform.parent.parent.GetComponent<ScrollbarScript>().GetIsScrolling()) return;
         }
 
-        if (gameObject.GetComponent<Button>().interactable)
+        if (IsInteractable())
         {
             OnRelease();
         }
@@ -123,15 +119,51 @@
 
     private void OnScaleComplete()
     {
-        if (stats != null)
-        {
-            txtLevel.localScale = Vector3.one;
-            imgFrame.localScale = Vector3.one;
-            imgIcon.localScale = Vector3.one;
-            imgFront.localScale = Vector3.one;
-        }
+        SetStatScale(Vector3.one);
 
         scaling = false;
+    }
+
+    /// <summary>
+    /// Scales the UpgradeStat parts found in Start. A missing or destroyed part is skipped, so it
+    /// cannot keep the others from being scaled.
+    /// </summary>
+    private void SetStatScale(Vector3 scale)
+    {
+        if (txtLevel != null) txtLevel.localScale = scale;
+        if (imgFrame != null) imgFrame.localScale = scale;
+        if (imgIcon != null) imgIcon.localScale = scale;
+        if (imgFront != null) imgFront.localScale = scale;
+    }
+
+    private bool HasStatReference(Object reference, string fieldName)
+    {
+        if (reference != null) return true;
+
+        ReportOnce("UpgradeStat is missing its '" + fieldName + "' reference; the animation runs without it.");
+        return false;
+    }
+
+    private bool IsInteractable()
+    {
+        Button button = gameObject.GetComponent<Button>();
+
+        if (button == null)
+        {
+            ReportOnce("there is no Button on this object; presses and releases are ignored.");
+            return false;
+        }
+
+        return button.interactable;
+    }
+
+    private void ReportOnce(string problem)
+    {
+        // Pointer events repeat, so the same problem would otherwise fill the console.
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("OnClickAnimation on '" + name + "': " + problem, this);
+        }
     }
 
     public void OnRelease()
@@ -148,7 +180,13 @@
 
             scaling = true;
 
-            if (imgAura != null)
+            Image auraImage = imgAura != null ? imgAura.GetComponent<Image>() : null;
+
+            if (imgAura != null && auraImage == null)
+            {
+                ReportOnce("the aura '" + imgAura.name + "' has no Image; it is not shown.");
+            }
+            else if (imgAura != null)
             {
                 imgAura.transform.localScale = new Vector3(onReleaseAuraScaleInit, onReleaseAuraScaleInit, onReleaseAuraScaleInit);
                 imgAura.SetActive(true);
@@ -156,8 +194,9 @@
                 // onReleaseAuraScale, which is 1.2 with the defaults, and then returns it.
                 LeanTween.scale(imgAura, new Vector3(imgAura.transform.localScale.x + onReleaseAuraScale, imgAura.transform.localScale.y + onReleaseAuraScale, imgAura.transform.localScale.z), onReleaseAuraTime).setEase(easeType).setLoopPingPong(1);
                 // After the fade, the aura is hidden and its alpha is restored to 0.6, so the next
-                // release starts visible.
-                LeanTween.alpha(imgAura.GetComponent<RectTransform>(), 0f, onReleaseAuraTime).setOnComplete(() => { imgAura.SetActive(false); imgAura.GetComponent<Image>().color = new Color(imgAura.GetComponent<Image>().color.r, imgAura.GetComponent<Image>().color.g, imgAura.GetComponent<Image>().color.b, 0.6f); });
+                // release starts visible. This uses the Image found above, because imgAura may
+                // have been changed during the fade.
+                LeanTween.alpha(imgAura.GetComponent<RectTransform>(), 0f, onReleaseAuraTime).setOnComplete(() => { auraImage.gameObject.SetActive(false); auraImage.color = new Color(auraImage.color.r, auraImage.color.g, auraImage.color.b, 0.6f); });
             }
         }
     }
